When the role copy form is saved with several required values missing, the message names only one of them, the last one found. The user fixes that, saves again, and learns about the next, up to six times over.

A single save should report every missing value together, each on its own line and in today's wording, and the fields concerned should stand out on the page. The highlighting must disappear from a field once a later save finds it filled in. With one value missing, the message text should read exactly as it does now.

ValidaCaptura already runs all six checks on every save, so the page knows everything that is missing. The trouble is how it reports it. Each failing check assigns its text to lbMensaje.Text, and an assignment replaces whatever an earlier check put there. The comment at the top of the method admits this: when several fail, only the last one shows. The information is gathered and then thrown away, which makes this a reporting gap and not a missing rule.

Take a save with an empty new role and the status list still on its first entry, everything else filled in. Under the present lines the first check writes "Se requiere un Nuevo Rol", the status check then overwrites it, and the user reads only "Se requiere un Estatus". They pick a status, save again, and only now learn that the role name is empty. With the new lines the same save leaves "Se requiere un Nuevo Rol<br>Se requiere un Estatus" in the label, which the browser shows as two lines, and both the role box and the status list are outlined.

The natural fix is to accumulate instead of assign. Returning at the first failure would at least give a predictable message, but it would keep the one-at-a-time round trips that make the form tedious. ASP.NET's own validator controls with a summary could do the job too, but they belong in the page markup and would replace checks that work, which is a lot of movement for a reporting problem. The existing checks stay where they are, with the same conditions and in the same order.

I put the accumulation in one small helper, AgregaFaltante, which takes the field and the message. It adds a "<br>" only when the label already holds text, then appends the message and outlines the field. That separator rule is what keeps the simple case unchanged: if only the level is missing, the label reads "Se requiere un Nivel", with nothing before or after it, as it does today. The messages are fixed strings from the code, so putting markup between them brings no user input into the label.

Accumulating creates one new obligation. A label keeps its text in view state across postbacks, so lbMensaje arrives with whatever the previous save wrote. While every check assigned, that did not matter; once they append, an old message would pile up in front of the new one. ValidaCaptura therefore has to empty the label before the first check runs. Skip that, and two identical failed saves in a row would show every line twice.

Once the label is known to start empty and only a failing check writes to it during validation, the separate valida flag says nothing that the label does not. I let the method return whether lbMensaje.Text is still empty. The benefit is that reporting a missing value and refusing the save become one act: a seventh check written later cannot do one and forget the other. The boolean result is the same as before for every combination of fields, because each check that used to set valida to false now leaves a non-empty message.

For the highlight I considered BackColor, since every web control has it. The snag is taking it away again: resetting it to empty would also wipe a colour that the markup may give these boxes. A CSS outline avoids that. It is very unlikely to be in use on these fields already, it takes no room so the layout does not shift, and removing that one style key leaves the rest of the control's style alone. A browser that does not support outline simply ignores it, and the full list of messages still does the main job.

The outline has the same persistence as the label text. Style changes made in code travel in view state, so a field marked on one save would stay marked after it is filled in. LimpiaMarcas removes the outline from all six fields at the start of each validation, and the failing checks then mark theirs afresh. Suppose the first save lacks both role name and status, and the user fills in only the name: the second save shows "Se requiere un Estatus" alone, and only the status list stays outlined. When nothing is missing, no outline survives.

One check needs a small decision about which field to mark. The current entity test reads lblEntidadActual, a label, and when that test fails the label is blank, so outlining it would show next to nothing. I mark ed_EntidadActual instead, the text box that goes with the same entity. The condition itself still looks at the label, so what counts as missing does not change. The other five checks mark the very control they test.

The order of the messages follows the order of the checks: new role, current entity, new entity, current role, level, status. That may not match the layout of the page, but moving the checks around would gain little, since the outlines already point to the fields. I also leave the list rules as they are: index 0 still means no choice, and the new role is still considered empty when it holds only spaces.

On the language side I stay with what the file already does. Types are written with their full namespace, as in System.Web.UI.WebControls.WebControl, and a plain array with foreach is enough, so no further using directive is needed. Two comments have to follow the behaviour: the one in ValidaCaptura that describes the last message winning becomes false, and the summary at the top of the file should say what happens when values are missing.

A test of the page should pin down four things. One missing value gives exactly its present text, with no separator. An empty role plus no status gives both texts in check order, joined by a single "<br>". A second failed save does not repeat the lines of the first. And a field that has been filled in loses its outline while the ones still missing keep theirs, with a complete form leaving ValidaCaptura true and no outline anywhere.

@@ -2,7 +2,8 @@
  * Copies an existing role's options into a new role, optionally under a different entity. On the
  * first request, Page_Load reads the source role's name and id from HttpContext.Items, fills the
  * hierarchy, status and account lists, and shows the current entity's business name. Clicking save
- * validates the form and then passes the stored role id, current entity and the user's choices to
+ * validates the form. If required values are missing, the page lists all of them and outlines their
+ * fields; otherwise it passes the stored role id, current entity and the user's choices to
  * ClonarRol. Clicking back transfers to usuariorol.aspx.
  */
 using System;
@@ -113,48 +114,80 @@
 
     private bool ValidaCaptura()
     {
-        // Every check runs, so when several fail, lbMensaje shows only the last one. For example,
-        // an empty new role plus no status selected shows "Se requiere un Estatus".
-        bool valida = true;
+        // Every check runs and adds its own line to lbMensaje, so when several fail the user sees
+        // them all, in the order of the checks. The message and the outlines of an earlier save
+        // come back from view state, so both are cleared before the first check.
+        lbMensaje.Text = "";
+        LimpiaMarcas();
+
         if (ed_NuevoRoll.Text.Trim().Length==0)
         {
-            lbMensaje.Text = "Se requiere un Nuevo Rol";
-            valida = false;
+            AgregaFaltante(ed_NuevoRoll, "Se requiere un Nuevo Rol");
         }
 
          if (lblEntidadActual.Text.Trim().Length == 0)
         {
-            lbMensaje.Text = "Se requiere una Entidad actual";
-            valida = false;
+            // The label is blank here, so the text box of the same entity is outlined instead.
+            AgregaFaltante(ed_EntidadActual, "Se requiere una Entidad actual");
         }
 
         // Index 0 counts as no choice in each list.
         if (cmbNuevaEntidad.SelectedIndex == 0)
         {
-            lbMensaje.Text = "Se requiere una nueva Entidad";
-            valida = false;
+            AgregaFaltante(cmbNuevaEntidad, "Se requiere una nueva Entidad");
         }
 
          if (ed_RolActual.Text.Trim().Length == 0)
         {
-            lbMensaje.Text = "Se requiere el Rol actual";
-            valida = false;
+            AgregaFaltante(ed_RolActual, "Se requiere el Rol actual");
         }
 
         
         if (cmbJerarquia.SelectedIndex == 0)
         {
-            lbMensaje.Text = "Se requiere un Nivel";
-            valida = false;
+            AgregaFaltante(cmbJerarquia, "Se requiere un Nivel");
         }
 
 
         if (cmbEstatus.SelectedIndex == 0)
         {
-            lbMensaje.Text = "Se requiere un Estatus";
-            valida = false;
+            AgregaFaltante(cmbEstatus, "Se requiere un Estatus");
         }
-        return valida;
+
+        // Only a failed check writes to lbMensaje above, so an empty message means a valid form.
+        return lbMensaje.Text.Length == 0;
+    }
+
+    /// <summary>
+    /// Adds one line to lbMensaje for a missing value and outlines the field it belongs to.
+    /// The first line gets no separator, so a single missing value shows just its own text.
+    /// </summary>
+    private void AgregaFaltante(System.Web.UI.WebControls.WebControl campo, string mensaje)
+    {
+        if (lbMensaje.Text.Length > 0)
+        {
+            lbMensaje.Text += "<br>";
+        }
+        lbMensaje.Text += mensaje;
+        campo.Style["outline"] = "2px solid red";
+    }
+
+    /// <summary>
+    /// Removes the outline from every field that ValidaCaptura can mark. Any other style of the
+    /// fields is left alone.
+    /// </summary>
+    private void LimpiaMarcas()
+    {
+        System.Web.UI.WebControls.WebControl[] campos =
+        {
+            ed_NuevoRoll, ed_EntidadActual, cmbNuevaEntidad,
+            ed_RolActual, cmbJerarquia, cmbEstatus
+        };
+
+        foreach (System.Web.UI.WebControls.WebControl campo in campos)
+        {
+            campo.Style.Remove("outline");
+        }
     }
 
     public FH_CopiaRoll()
